When a CU_2022_Sostituto is validated, nothing reaches the trace output. Rejected fields leave no record, and doubtful data passes in silence: a CodiceFiscale of 12 to 15 characters, a blank Comune, Provincia, Cap, Indirizzo or CodiceAttivita, or a Cap that is not five characters long. Whoever investigates a bad certificate has nothing to start from.

Validation should report both kinds through standard .NET tracing, under the validator's class name and silent unless switched on. Rejections should stand out from doubtful values. Output must never contain the values themselves, and what validation accepts or rejects must stay exactly as it is.

The validator declares its rules in the constructor and does nothing else. Whatever the rules find goes back to the caller as a validation result, and if that caller drops it or only shows it on screen, no lasting record remains. That is the first gap: a rejected Sostituto can be diagnosed only by reproducing it with the same data.

The second gap is quieter. The CodiceFiscale rule is NotNull with Length(11, 16), and its own comment admits that this also accepts lengths between the company form and the personal form. Comune, Provincia, Cap, Indirizzo and CodiceAttivita have no rule, so null or any string passes. In these cases the result holds no error at all, so even a careful caller has nothing to log. Only code that looks at the object itself can point them out.

Tightening the rules is the obvious alternative, and I decide against it. Data that validates today would start to fail, and I cannot tell from this code whether a blank Cap is legitimate for some agents, for instance one with a foreign address. A diagnostic lets someone see how often these values occur before anybody decides to refuse them. The rules therefore stay as they are, and the result goes back to the caller untouched.

For the hook I override Validate on the overload that takes a ValidationContext. Attaching a failure callback to each rule would cover rejections but would never fire for a value that passes, which is exactly the second gap. Tracing from the property setters is worse: they run while an object is still being filled or deserialized, so half-typed and not yet assigned values would all be reported. At validation time the object is meant to be complete, so that is the moment when a blank field means something.

The parent validator attaches this one with SetValidator(new CU_2022_SostitutoValidator()), so most validations probably arrive nested and not through a direct call. In the library generations that offer the Validator attribute, both routes should end in the context overload, but this still has to be checked against the referenced version. An asynchronous validation probably takes a different path and would not be traced. I accept that limit, because nothing here suggests that asynchronous rules are in use.

For output I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name is off until a configuration raises its level, so existing installations see no new output. The name comes from the validator's type, which makes it easy to guess when someone wants to switch it on. The static Trace class would write to the default listener without being asked, which is too loud for something that may run on every validation.

The two kinds of finding get different levels. A failure is a Warning with event id 1 and carries the property name and the library's message. A doubtful value that passed is an Information event with id 2. A listener set to Warning then shows only real rejections, and raising it to Information adds the doubtful ones. I check the switch before collecting the second kind, so the object is not inspected when nobody is listening.

Privacy shapes the wording. A fiscal code, an email or an address does not belong in a trace file, so my own texts carry only field names and lengths. For failures I pass on ErrorMessage and leave AttemptedValue alone. The rules set no custom message, and the library's default texts for NotNull and Length speak of the property and the character counts, not of the content. Anyone who later adds a custom message that quotes the value would have to keep this in mind.

The inspection of doubtful values goes on CU_2022_Sostituto itself, as an internal method that returns short descriptions. It sits beside the fields it reads, and the validator only has to forward what it yields. Being a method, it adds nothing to the properties marked for YAXLib. I leave TipoTelefono out: it is an enum, and its zero value may well be a proper choice, so a report about it would be guesswork.

Take a Sostituto with a CodiceFiscale of 13 characters, Cap "100", and the other address fields and CodiceAttivita filled in. Today it validates without errors and leaves no trace. Afterwards it still validates without errors, but with the source at Information two events appear, one saying that CodiceFiscale has 13 characters, neither 11 nor 16, the other that Cap has 3 characters instead of 5. The second is the typical mark of "00100" having passed through a number somewhere upstream. Now take an Email of 101 characters: the rule allows 100, so there is one failure today, and the same failure afterwards, accompanied by one Warning.

Some edges need care. A null CodiceFiscale is already rejected by NotNull, so the length check skips null and leaves it to the Warning. An 11-character code with a trailing space counts as 12 and is reported, which is useful because such a space is hard to spot. A Cap of spaces only is reported as blank and not a second time for its length. The base validation runs first, so whatever it throws for a missing instance is still thrown before any tracing starts. The comments on the in-between lengths, the fields without rules and Cap should also mention the tracing, so that they keep telling the whole story.

A test should attach a listener to the source at Information level and pin down four things: the 13-character code and the "100" Cap give exactly those two events with an empty error list; a 16-character code with all five unruled fields filled and a five-character Cap gives none; an overlong Email gives one Warning; and no message contains the offending value. One more test through the parent validator would settle the question of the nested route.

@@ -2,10 +2,14 @@
  * Holds CU_2022_Sostituto's fiscal code, name, telephone, email and location strings as properties
  * that notify on change and are marked for YAXLib serialization. The FluentValidation rules are
  * linked through the Validator attribute. CodiceFiscale is the only required value; the other
- * rules only cap lengths, and several properties have no rule at all.
+ * rules only cap lengths, and several properties have no rule at all. Validation traces rejected
+ * fields and doubtful values that pass, by field name and length only.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using FluentValidation;
 using FluentValidation.Attributes;
+using FluentValidation.Results;
 using ReactiveUI;
 using YAXLib;
 
@@ -13,17 +17,49 @@
 {
     public class CU_2022_SostitutoValidator : AbstractValidator<CU_2022_Sostituto>
     {
+        private const int RejectedEventId = 1;
+        private const int DoubtfulEventId = 2;
+
+        // Off by default, like every TraceSource; a configuration can raise its level by this name.
+        private static readonly TraceSource _trace = new TraceSource(typeof(CU_2022_SostitutoValidator).Name);
+
         public CU_2022_SostitutoValidator()
         {
             // NotNull with Length(11, 16) rejects null and empty as well as anything shorter than 11. It
             // accepts both the 11-character company form and the 16-character personal form, and
-            // also lengths in between.
+            // also lengths in between, which Validate traces as doubtful.
             RuleFor(x => x.CodiceFiscale).NotNull().Length(11, 16);
             // Without NotNull, Length(0, n) treats null and empty as valid, and only values longer
             // than n fail, for example a 61-character Denominazione or a 13-character Telefono.
             RuleFor(x => x.Denominazione).Length(0, 60);
             RuleFor(x => x.Telefono).Length(0, 12);
             RuleFor(x => x.Email).Length(0, 100);
+        }
+
+        /// <summary>
+        /// Applies the rules and returns their result unchanged. Each failure is traced as a warning,
+        /// each doubtful value that the rules let through as information. The values themselves are
+        /// personal data and are never traced.
+        /// </summary>
+        public override ValidationResult Validate(ValidationContext<CU_2022_Sostituto> context)
+        {
+            ValidationResult result = base.Validate(context);
+
+            foreach (ValidationFailure failure in result.Errors)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, RejectedEventId,
+                    "Rejected {0}: {1}", failure.PropertyName, failure.ErrorMessage);
+            }
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                foreach (string description in context.InstanceToValidate.DescribeDoubtfulValues())
+                {
+                    _trace.TraceEvent(TraceEventType.Information, DoubtfulEventId, "Doubtful: {0}", description);
+                }
+            }
+
+            return result;
         }
     }
 
@@ -41,7 +77,7 @@
         private string _email;
         /// <summary>
         /// Comune, Provincia, Cap, Indirizzo and CodiceAttivita have no validation rules, so null
-        /// or a string of any length passes.
+        /// or a string of any length passes. DescribeDoubtfulValues reports the blank ones.
         /// </summary>
         private string _comune;
         private string _provincia;
@@ -100,7 +136,8 @@
 
         /// <summary>
         /// Kept as a string, so leading zeros survive serialization: "00100" would become 100 if
-        /// stored as a number.
+        /// stored as a number. A length other than five is traced on validation, since a zero lost
+        /// before the value got here shows up that way.
         /// </summary>
         [YAXSerializableField]
         public string Cap
@@ -122,6 +159,33 @@
             set { this.RaiseAndSetIfChanged(ref _codiceAttivita, value); }
         }
 
+        /// <summary>
+        /// Describes the values that pass validation but look wrong, by field name and length only.
+        /// A null CodiceFiscale is left out because the validator already rejects it.
+        /// </summary>
+        internal IEnumerable<string> DescribeDoubtfulValues()
+        {
+            if (_codiceFiscale != null && _codiceFiscale.Length > 11 && _codiceFiscale.Length < 16)
+            {
+                yield return string.Format("CodiceFiscale has {0} characters, neither 11 nor 16", _codiceFiscale.Length);
+            }
+
+            string[] names = { "Comune", "Provincia", "Cap", "Indirizzo", "CodiceAttivita" };
+            string[] values = { _comune, _provincia, _cap, _indirizzo, _codiceAttivita };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                {
+                    yield return names[i] + " is blank";
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(_cap) && _cap.Length != 5)
+            {
+                yield return string.Format("Cap has {0} characters instead of 5", _cap.Length);
+            }
+        }
+
 
     }
 }
